The display formatting helpers are wordier than what they do. The time span text repeats the same "number plus suffix unless zero" step for days, hours and minutes. The date-only and date-time texts go through one method steered by a boolean, which works out a time text even when only the date is wanted. Please simplify this code so that each rule is written once and the flag is gone. Every text the public methods return today must stay exactly the same, including the spaces around the date part, and the comments should match the code.

I start with what the code does. ToTimeSpanString sets up three empty strings, fills each one only when the matching component of the span is non-zero, joins them with single spaces and trims the outcome. The days, hours and minutes blocks differ only in the property read and the resource used as suffix. That is one rule written out three times, and a reader has to compare the blocks to be sure they really agree.

The date side has a different awkwardness. ToDateString and ToDateTimeString are both one-line calls to ToDateTimeStringInternal, told apart by a bare false or true. Inside, the method converts to local time, picks a format, builds a date text and a time text, and only then asks whether the time was wanted. For a date-only call the short time text is computed and thrown away. The flag says nothing at the call site, and the spacing rule is spread over two concatenations.

For the time span I want a small private method that takes a count and its suffix and returns either the two together or an empty text. ToTimeSpanString then becomes a string.Join with a space over three calls, followed by the same Trim. Joining three strings with a single space gives exactly the text the present concatenation gives, because empty items still get their separators.

That last point decides against a tempting alternative, which is to collect only the non-empty parts and join those. It looks tidier, but it changes a result. Suppose the suffixes are "d", "h" and "m". A span of one day and five minutes gives "1d", then a space, an empty hours text, another space and "5m", so the output today is "1d  5m" with two spaces. Dropping the empty part would leave one space. This work is meant to keep texts as they are, so I keep the empty part and say in the comment that a zero part in the middle leaves two spaces.

With the same suffixes, two hours and thirty minutes currently produces an empty days text, a space, "2h", a space and "30m", which trims to "2h 30m". The joined form builds the same string with its leading space and trims it to "2h 30m" as well. A span of 45 seconds has three zero components, so both versions are left with an empty string after trimming, and the check on result that follows behaves as before.

Negative spans deserve a thought. The present tests compare with zero using !=, not >, so minus five minutes yields "-5" plus the suffix. The helper has to use the same comparison, otherwise negative durations would silently turn into the zero text. Concatenating an int with a string also formats the number as it does now. One small difference is that the three suffix resources are now read even when a component is zero; these are probably plain string lookups, so nothing a caller sees depends on it.

For the dates, the shared piece is really the date part: choose DateAndMonthFormat for the current year and DateFormat otherwise, format, and append a space. I make that its own private method, which takes a time already converted to local. ToDateString converts and returns that part. ToDateTimeString converts once, takes the same part, and adds one more space and the short time. With that the boolean goes, and each public method states what it produces.

I considered keeping the combined method and only returning early when no time is wanted. That would save the wasted time formatting, but it would leave the unexplained true and false at the calls and a method with two jobs. Calling ToDateString from inside ToDateTimeString is another option, but then the conversion would happen in two places for one result. Passing the converted value down is clearer, and naming the parameter localTime tells the reader what is expected.

The conversion must still come before the year test. A UTC value late on 31 December can fall in the next year on the user's clock, and the choice of format has to follow that clock. Both public methods convert before they call the date part, so the year comparison and the printed text keep using the same local value. The comment that explains this moves to the method that now relies on it.

The spacing is easy to break by accident. Suppose the date format renders a past date as "5 March 2020" and the short time is "14:05". Today the date-only text is "5 March 2020 " with a trailing space, and the date-time text is "5 March 2020  14:05" with two spaces. With the split, the date part still ends in its space, and ToDateTimeString still adds another before the time, so both texts come out identical. I would not tidy these spaces here, since callers may lay text out around them.

Two smaller things have to follow. The header comment says both date methods share one internal formatter that converts to local time, which stops being accurate once the conversion sits in the public methods, so I reword it. The Localizable(false) attribute covers the literals in the present internal method; the space and "t" literals move into ToDateTimeString, so I mark that method too and keep the attribute on the date part. The signatures of the public methods stay unchanged.

A test should pin the exact strings, spaces included: a span with a zero in the middle, one under a minute, a negative one, and one with all three components. For dates it should cover the current year and another year, with and without time, checking the trailing space and the double space. Expected values are best built from the same resources and the current culture, so the checks do not depend on the machine's language.

@@ -1,7 +1,7 @@
 /*
  * Formats dates, date-times and time spans for display with localized resource formats, and finds
- * the focused control. Both date methods share one internal formatter that converts to local time
- * and drops the year for dates in the current year.
+ * the focused control. Both date methods convert to local time and share one date part, which
+ * drops the year for dates in the current year.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,39 +16,27 @@
 	{
 		public static String ToDateString(DateTime dateTime)
 		{
-			return ToDateTimeStringInternal(dateTime, false);
+			return FormatDatePart(dateTime.ToLocalTime());
 		}
 
+		[System.ComponentModel.Localizable(false)]
 		public static String ToDateTimeString(this DateTime dateTime)
 		{
-			return ToDateTimeStringInternal(dateTime, true);
+			DateTime localTime = dateTime.ToLocalTime();
+			// The date part already ends in a space, so two spaces stand before the time.
+			// "t" is the current culture's short time pattern.
+			return FormatDatePart(localTime) + " " + localTime.ToString("t");
 		}
 
 		public static String ToTimeSpanString(this TimeSpan timeSpan)
 		{
-			string timeSpanText = "";
-
-			if (timeSpan.Days != 0)
-			{
-				timeSpanText = timeSpan.Days + ShortPeriodNamesResources.Day;
-			}
-
-			string timeSpanHoursText = "";
-			if (timeSpan.Hours != 0)
-			{
-				timeSpanHoursText = timeSpan.Hours + ShortPeriodNamesResources.Hour;
-			}
-
-			string timeSpanMinutesText = "";
-			if (timeSpan.Minutes != 0)
-			{
-				timeSpanMinutesText = timeSpan.Minutes + ShortPeriodNamesResources.Minute;
-			}
-
-			// Zero parts are left out and seconds ignored; e.g. 2 h 30 min gives "2" plus the hour
-			// suffix, a space, then "30" plus the minute suffix.
-			String result = timeSpanText + " " + timeSpanHoursText + " " + timeSpanMinutesText;
-			result = result.Trim();
+			// Zero parts are empty and seconds ignored; e.g. 2 h 30 min gives "2" plus the hour
+			// suffix, a space, then "30" plus the minute suffix. A zero part in the middle leaves
+			// two spaces.
+			String result = string.Join(" ",
+				FormatPeriodPart(timeSpan.Days, ShortPeriodNamesResources.Day),
+				FormatPeriodPart(timeSpan.Hours, ShortPeriodNamesResources.Hour),
+				FormatPeriodPart(timeSpan.Minutes, ShortPeriodNamesResources.Minute)).Trim();
 
 			if (!string.IsNullOrWhiteSpace(result))
 			{
@@ -59,28 +47,27 @@
 			return string.Format("0 {0}", MaskResources.HoursPostfix.TrimStart());
 		}
 
+		/// <summary>
+		/// The count followed by its suffix, or an empty text for a zero count.
+		/// </summary>
+		static String FormatPeriodPart(int count, String suffix)
+		{
+			return count != 0 ? count + suffix : "";
+		}
+
+		/// <summary>
+		/// Expects a time already converted to local, so that both the year test and the output
+		/// follow the user's clock.
+		/// </summary>
 		[System.ComponentModel.Localizable(false)]
-		static String ToDateTimeStringInternal(DateTime dateTime, bool displayTime)
+		static String FormatDatePart(DateTime localTime)
 		{
-			// Converted first so both the year test and the output follow the user's clock.
-			DateTime localTime = dateTime.ToLocalTime();
-
 			bool isThisCurrentYear = localTime.Year == DateTime.Now.Year;
 			String partialDateFormat = isThisCurrentYear
 										? Core.Text.OutlookAddin.CommonResources.DateAndMonthFormat
 										: Core.Text.OutlookAddin.CommonResources.DateFormat;
-			// The date part keeps a trailing space and the time is added after one more, so the
-			// result ends in a space without time and has two spaces before the time with it.
-			String datePartText = localTime.ToString(partialDateFormat) + " ";
-			// "t" is the current culture's short time pattern.
-			String timePartText = localTime.ToString("t");
-
-			String total = datePartText;
-			if (displayTime)
-			{
-				total = total + " " + timePartText;
-			}
-			return total;
+			// The trailing space belongs to the result, with or without a time after it.
+			return localTime.ToString(partialDateFormat) + " ";
 		}
 
 		public static String ToLongDateString(DateTime date)
